The base hook leaves connectivity entirely to each platform. It stores `NetworkAvailabilityDelegate` but never raises it, and `NetworkType` is null unless overridden, so every platform must write its own change detection, and nothing tells the app that a connection moved from Wi-Fi to mobile.

Let a platform hand its current connectivity to the base. The base should then answer `NetworkType`, raise the availability delegate only on real changes, and offer a separate notification for type changes. A platform must also be able to hold notifications back, during startup or in the background, and catch up afterwards. Platforms that hand over nothing must behave as they do now.

The base class has the pieces of a connectivity feature without anything joining them. `NetworkAvailabilityDelegate` is a plain auto-property whose own comment says that no member here reads or raises it. `IsNetworkAvailable` and `RefreshNetworkStatus` are abstract, and `NetworkType` is a virtual getter that returns null. A platform therefore has to remember the previous status, compare it with the new one, and decide when to call the delegate, all by itself.

That comparison is the part that does not depend on the platform. Obtaining the status is platform work, but deciding whether it differs from what the app was last told is the same everywhere. So I want the platform to pass in what it knows and the base to do the rest. A protected method, `ReportNetworkStatus(bool available, string networkType)`, is the natural shape, since only subclasses have any business calling it.

The second gap is the connection type. The existing delegate is named for availability, and a move from Wi-Fi to mobile leaves availability true. Raising the availability delegate for that would surprise handlers that treat it as an online or offline signal. I add a separate `NetworkTypeDelegate`, also a parameterless `System.Action`, so the two read alike and a handler looks up the current value through `NetworkType`.

I considered putting this new delegate on `INativeHook` as well. Any other implementer of that interface would stop compiling, and the interface lives elsewhere, so I leave it alone. The consequence is that code holding only the interface has to reach the new property through the base class type. That is a fair price for an addition that breaks nobody, and it can be widened later if it proves worthwhile.

Making `IsNetworkAvailable` concrete is another option the code suggests, and I reject it. Existing subclasses override it and would still compile, but a new subclass that forgot it would silently get some default instead of a compiler error. Instead I offer the last reported value as a protected `bool?`, `ReportedNetworkAvailable`. A platform can build its own getter on that and choose what "not reported yet" means for it.

Take a platform that sees Wi-Fi, then mobile, then no connection. With the present lines, `NetworkType` reads null at all three moments unless overridden, and the base raises nothing. With the new lines, `ReportNetworkStatus(true, "wifi")` makes `NetworkType` read "wifi" and raises both delegates, because nothing was announced before. `ReportNetworkStatus(true, "mobile")` changes the type to "mobile" and raises only `NetworkTypeDelegate`. `ReportNetworkStatus(false, null)` returns the type to null and raises both again.

The first report deserves a decision. I could treat it as a silent baseline, but a platform might assume it is online at start and learn from its first report that it is not; a silent baseline would swallow exactly that news. Holding the announced availability as a `bool?` that starts without a value makes the first report count as a change. At worst a handler hears once about something it already believed. If the first report is `(false, null)`, only the availability delegate fires, as the type was null already.

When availability is false, I drop whatever type was passed. Otherwise a platform could report `(false, "wifi")` and leave the app reading a connection type while offline. Null is already what the getter returns by default, so callers that cope with it today need nothing new. I do not otherwise interpret the string: an empty one stays empty, and "wifi" and "WiFi" count as different types because the comparison is ordinal.

Holding notifications back needs more than a flag that discards them. While suspended, reports still update the stored status, so `NetworkType` stays current, but nothing is announced. `ResumeNetworkNotifications` compares the latest report with the last announced status and raises each delegate at most once. Going from wifi to offline to mobile while suspended therefore yields one type notification on resume. Going from wifi to offline and back to wifi yields none, since the app's picture is still correct.

This also covers startup. If a delegate is null when a change is announced, the change counts as announced and a handler assigned later does not receive it. A platform can suspend in `Initialize` and resume in `ApplicationInitialized`, by which time the app has probably assigned its handlers. I prefer that to replaying on assignment, because a property setter that calls back into the app would be an unpleasant surprise. Suspension does not nest: a second suspend changes nothing, and one resume ends it.

Connectivity callbacks probably arrive on background threads on some platforms, so the shared fields sit behind one lock. The delegates are invoked after the lock is released, so a slow handler does not hold up other reports and a handler that waits on another reporting thread does not deadlock. Two simultaneous reports may deliver their calls in either order, but because handlers take no argument and read the current properties, a late call does not carry a stale value.

Handlers run on whichever thread reports or resumes; the base knows nothing about a UI thread here, so I state that in the comment. If an availability handler throws, the exception travels to the reporting subclass and the type delegate is skipped for that change. I leave that visible and do not swallow it. A platform should also bring its own `IsNetworkAvailable` up to date before reporting, or a handler would read the old answer.

Compatibility rests on the whole thing being opt-in. A subclass that never reports gets null from `NetworkType` and no call from the base, as now. One that overrides `NetworkType` keeps its own answer, while type changes are still judged on what it reports. One that already raises `NetworkAvailabilityDelegate` itself should give that up when it starts reporting, or handlers hear twice. The comments claiming that the delegate is never raised and that the type is simply null have to change too.

A test can use a small subclass with counting handlers. It should pin down that an unreported hook gives null and no calls, that repeating an identical report raises nothing, and that wifi to mobile raises only the type delegate. It should check that `(false, "wifi")` reads back as null. For suspension, it should check that several reports collapse into at most one call per delegate on resume, that a round trip back to the announced status gives none, and that resuming before any report is harmless.

@@ -2,10 +2,12 @@
  * Abstract base implementing INativeHook for a platform. Almost every member is abstract, so a
  * concrete subclass supplies device facts, screen metrics, networking, SQLite, UI widgets, camera,
  * contacts, mail, alarms, notifications, cookies, encryption and logging. The remaining members
- * hold state or give fallbacks. Three auto-properties store values assigned from outside. Virtual
+ * hold state or give fallbacks. Four auto-properties store values assigned from outside. Virtual
  * members report no biometrics, fail biometric checks at once, ignore badge counts, leave
- * shared-storage clearing empty, report no network type, return no QR results and skip animation.
- * Subclasses override a fallback only where their platform supports the feature.
+ * shared-storage clearing empty, report no network type until a subclass supplies one, return no
+ * QR results and skip animation. Subclasses override a fallback only where their platform supports
+ * the feature. Subclasses may also report connectivity to the base, which then detects changes and
+ * raises the two network delegates.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -24,14 +26,24 @@
 {
     /// <summary>
     /// Abstract, so only a subclass that implements every abstract member can be created.
+    /// Reporting connectivity through ReportNetworkStatus is optional for a subclass.
     /// </summary>
     public abstract class DefaultHookImpl : INativeHook
     {
         #region INativeHook
         /// <summary>
-        /// Stored only; no member here reads or raises it.
+        /// Raised when the availability given to ReportNetworkStatus differs from the one last
+        /// announced. The base never raises it for a subclass that does not report. Handlers get no
+        /// argument and read IsNetworkAvailable instead.
         /// </summary>
         public System.Action NetworkAvailabilityDelegate { get; set; }
+
+        /// <summary>
+        /// Raised when the reported connection type differs from the one last announced, for example
+        /// on a move from Wi-Fi to mobile while the network stays available. Handlers get no argument
+        /// and read NetworkType instead. When availability changes too, this is raised second.
+        /// </summary>
+        public System.Action NetworkTypeDelegate { get; set; }
 
         /// <summary>
         /// Auto-property with no validation; nothing in the base class consumes it.
@@ -53,6 +65,32 @@
 
         public abstract void Initialize();
         public abstract void ApplicationInitialized();
+
+        /// <summary>
+        /// Holds back both network delegates, for example during startup or in the background.
+        /// Reports are still recorded meanwhile. Calls do not nest: one resume ends the suspension.
+        /// </summary>
+        protected void SuspendNetworkNotifications()
+        {
+            lock (networkStatusLock)
+            {
+                networkNotificationsSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension and announces the latest report if it differs from the last announced
+        /// status. Changes that cancelled each out in between are not announced.
+        /// </summary>
+        protected void ResumeNetworkNotifications()
+        {
+            lock (networkStatusLock)
+            {
+                networkNotificationsSuspended = false;
+            }
+            AnnounceNetworkStatus();
+        }
+
         public abstract WeldeVel.UI.IGraphics Graphics { get; }
         public abstract HttpClient CreateHttpConnection();
         public abstract WeldeVel.Threading.Timer CreateTimer();
@@ -83,9 +121,41 @@
         public abstract int DeviceWidth { get; }
         public abstract DevicePlatform DevicePlatform { get; }
         public abstract String DeviceIdentifier { get; }
+        /// <summary>
+        /// A subclass that reports its status can build this on ReportedNetworkAvailable. Otherwise it
+        /// must be up to date before ReportNetworkStatus is called, as handlers read it.
+        /// </summary>
         public abstract bool IsNetworkAvailable { get; }
 
         public abstract void RefreshNetworkStatus();
+
+        /// <summary>
+        /// Availability from the latest report, or null while nothing has been reported.
+        /// </summary>
+        protected bool? ReportedNetworkAvailable
+        {
+            get
+            {
+                lock (networkStatusLock)
+                {
+                    return reportedNetworkAvailable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current connectivity and raises the network delegates for whatever changed.
+        /// The type is dropped when the network is unavailable. Handlers run on the calling thread.
+        /// </summary>
+        protected void ReportNetworkStatus(bool available, string networkType)
+        {
+            lock (networkStatusLock)
+            {
+                reportedNetworkAvailable = available;
+                reportedNetworkType = available ? networkType : null;
+            }
+            AnnounceNetworkStatus();
+        }
 
         public abstract bool isRetina();
         public abstract bool IsLargeDisplayMode { get; }
@@ -164,10 +234,20 @@
         /// </summary>
         public virtual void ClearDataFromSharedStorage() { }
         /// <summary>
-        /// Returns null by default, not an empty string, so callers that compare or format it need
-        /// a null check.
-        /// </summary>
-        public virtual string NetworkType => null;
+        /// Returns the type from the latest ReportNetworkStatus call. It is null, not an empty
+        /// string, when nothing was reported or the network is unavailable, so callers that compare
+        /// or format it need a null check.
+        /// </summary>
+        public virtual string NetworkType
+        {
+            get
+            {
+                lock (networkStatusLock)
+                {
+                    return reportedNetworkType;
+                }
+            }
+        }
 
         /// <summary>
         /// Because of params, any number of keys is allowed; calling with none passes an empty
@@ -261,5 +341,45 @@
         public abstract void LogError(string error);
 
         #endregion INativeHook
+
+        #region Network status
+        // guards all fields below, never held while a delegate runs
+        private readonly object networkStatusLock = new object();
+        private bool? reportedNetworkAvailable;
+        private string reportedNetworkType;
+        private bool? announcedNetworkAvailable;
+        private string announcedNetworkType;
+        private bool networkNotificationsSuspended;
+
+        /// <summary>
+        /// Compares the latest report with the last announced status and raises the delegates for
+        /// the differences. The first report always counts as an availability change.
+        /// </summary>
+        private void AnnounceNetworkStatus()
+        {
+            bool availabilityChanged;
+            bool typeChanged;
+            lock (networkStatusLock)
+            {
+                if (networkNotificationsSuspended || !reportedNetworkAvailable.HasValue)
+                {
+                    return;
+                }
+                availabilityChanged = reportedNetworkAvailable != announcedNetworkAvailable;
+                typeChanged = reportedNetworkType != announcedNetworkType;
+                announcedNetworkAvailable = reportedNetworkAvailable;
+                announcedNetworkType = reportedNetworkType;
+            }
+
+            if (availabilityChanged)
+            {
+                NetworkAvailabilityDelegate?.Invoke();
+            }
+            if (typeChanged)
+            {
+                NetworkTypeDelegate?.Invoke();
+            }
+        }
+        #endregion Network status
     }
 }
